The cheque rendering test only ever prints a receipt whose discounts are zero and whose sum and total are the same amount. A wrong discount column, or the two closing amounts swapped, would go unnoticed. Nothing checks either that a saved template carries layout only, although the comments say so, and a failure does not show whether saving or rendering broke. Please cover a discounted receipt with differing sum and total, a template saved after being filled, and a cheque printed without saving. The receipt shared with the server tests must stay exactly as it is.

The one rendering test builds the template, saves it to a memory stream, loads it into a fresh ChequeBodyTemplate, fills in a receipt and compares every printed row. That is a strict comparison, and I want to keep it. The weakness lies in the data: the receipt is so regular that several different mistakes in the output would look identical to a correct cheque.

The clearest case is the closing pair of rows. FillReceipt adds a Total of 39000 and a Sum of 39000, and the test expects 39000 beside "Сумма" and 39000 beside "Итого". If the printer took the total for the "Сумма" row and the sum for the "Итого" row, the printed text would be exactly the same and the test would pass. The labels are checked, but which amount belongs to which label is not.

The discount column has the same problem in another form. Both positions have a zero discount, and Columns does not even take a discount: it writes new Money(0L) into that column for every row. A printer that always printed zero there, ignoring what the position holds, would satisfy the present expectation completely.

The third gap is about saving. A comment in the test says that only the layout goes through the stream, and that is why the receipt is filled in after loading. But the template being saved comes straight from MakeTemplate and has no receipt in it, so the statement is never tested. If SaveState wrote positions or label values as well, there would be nothing in the template for it to write, and the test would see no difference.

One receipt with non-zero discounts answers the first two points. I choose three pieces of Sugar at 12000, which is 36000 with a discount of 1500, and one piece of Salt at 8000 with a discount of 500. The sum is then 44000, the discounts come to 2000, and the total is 42000. Every amount that could be confused with a neighbour on its row or in the closing pair now differs from it, except price and worth for a single piece, which the Sugar row already tells apart.

With a swap of the closing amounts, the current data gives 39000 on both rows whether the printer is right or wrong. With the new data, a correct printer puts 44000 beside "Сумма" and 42000 beside "Итого", while a swapped one puts 42000 first and the comparison fails on that row. For the discount, the Sugar row expects Money's text for 1500 in the seven-character column, so a printer stuck on zero fails there too.

I could change the existing receipt to carry discounts instead of adding another. I decide against it because FillReceipt is internal and the server tests call it to send this same cheque. Those tests probably depend on what it prints, at least in part, so altering its amounts could disturb checks that have nothing to do with this gap. The old receipt also remains a useful plain case. So its positions, summary amounts and label values stay the same, and the discounted one is a private sibling.

Both receipts need a number, a date and a waiter passed through an ExpressionDataSource. I move that into a small SetLabels helper that takes the three strings, so the keys are written once. For the existing receipt it receives "123", "13.12.2026 12:00" and "Anna", which are the values assigned today, and SetExpressionDataSource is still the last call made on the template.

Columns gets a discount parameter between price and worth, matching the order of the printed heading, where "Скидка" stands between "Цена" and "Сумма". The existing rows pass 0L, so their expected text is the same as before: for Bread that is "2", Money's text for 15000, for zero and for 30000, padded as now. Widths are untouched, and formatting still goes through Money, so the test keeps no number format of its own.

For the saving claim, I fill the template with the ordinary receipt before saving it, load the result, and fill the loaded copy with the discounted receipt. The expectation is the complete list of discounted rows. Comparing the whole list matters here: if Bread or Milk came through the stream, there would be extra rows, and a leftover summary would show as an extra row or a different amount. A search for the absence of "Bread" would be a weaker check and would miss those.

I use different receipts on the two sides deliberately. Filling both with the same data would still reveal duplicated positions, but a stored value that took precedence over a newly supplied one would be invisible, because both would read the same. With "123" saved and "124" filled in afterwards, a stale receipt number would appear in the first row.

The last case prints the template without saving it at all, against the same rows as the saved one. The current test mixes two things, the round trip and the rendering, so a failure leaves open which of them broke. With both cases side by side, a fault in saving or loading fails only the saved case, while a fault in rendering fails both.

To support these cases, the save, rewind and load steps become a helper returning the loaded template, and the expected rows become two methods, one per receipt. I keep the rows as full literal lists and do not compute them from a shared description of a receipt. A generator would be shorter, but it would start to repeat the printer's layout logic in the test, and a reader could no longer see the cheque by looking at the expectation. The only computed part of the new heading row is padding the number to 24 characters so that the date follows where it does in the existing row.

Two things rest on inference. I expect the printer to show the discount as a plain amount, in the same way as price and worth, and to print worth as given without subtracting the discount from it. Both are the natural reading of the headings and of how the position is built, but this should be confirmed by running the tests. The new names are short, like Bread and Milk, and the amounts have no more digits than the existing ones, so column widths should not bring in a separate question.

@@ -3,7 +3,8 @@
  * it to text, checking the layout row by row. MakeTemplate and FillReceipt are internal so that
  * ServerTests sends this same cheque to the print server. The template holds layout only, so the
  * receipt data is applied after loading. PrintedLines renders for a 40-column tape and flattens
- * every page item to "Type:Text".
+ * every page item to "Type:Text". A second receipt, with discounts, tells the sum from the total
+ * and shows that a saved template carries no receipt data.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -68,19 +69,40 @@
 		internal static void FillReceipt(ChequeBodyTemplate template)
 		{
 			// The amounts add up: 2 × 15000 = 30000, and 30000 + 9000 = 39000, which is the total
-			// and the sum below. Both discounts are zero.
+			// and the sum below. Both discounts are zero, so the two agree.
 			template.AddPosition(new ChequeReceiptPosition("Bread", new Quantity(2, Quantity.QuantityTypes.Piece), 101,
 				new Money(15000L), new Money(30000L), new Money(0L)));
 			template.AddPosition(new ChequeReceiptPosition("Milk", new Quantity(1, Quantity.QuantityTypes.Piece), 102,
 				new Money(9000L), new Money(9000L), new Money(0L)));
 			template.AddSummaryPosition(ReceiptSummaryPositionType.Total, new Money(39000L));
 			template.AddSummaryPosition(ReceiptSummaryPositionType.Sum, new Money(39000L));
+			SetLabels(template, "123", "13.12.2026 12:00", "Anna");
+		}
+
+		/// <summary>
+		/// A receipt that shares no position, label value or summary amount with FillReceipt's.
+		/// </summary>
+		private static void FillDiscountedReceipt(ChequeBodyTemplate template)
+		{
+			// 3 × 12000 = 36000, and 36000 + 8000 = 44000, which is the sum. The discounts take
+			// 1500 + 500 = 2000 off it, which leaves a total of 42000.
+			template.AddPosition(new ChequeReceiptPosition("Sugar", new Quantity(3, Quantity.QuantityTypes.Piece), 103,
+				new Money(12000L), new Money(36000L), new Money(1500L)));
+			template.AddPosition(new ChequeReceiptPosition("Salt", new Quantity(1, Quantity.QuantityTypes.Piece), 104,
+				new Money(8000L), new Money(8000L), new Money(500L)));
+			template.AddSummaryPosition(ReceiptSummaryPositionType.Total, new Money(42000L));
+			template.AddSummaryPosition(ReceiptSummaryPositionType.Sum, new Money(44000L));
+			SetLabels(template, "124", "14.12.2026 18:30", "Maria");
+		}
+
+		private static void SetLabels(ChequeBodyTemplate template, string number, string date, string waiter)
+		{
 			// The values printed by the header and footer labels come from this data source, keyed
 			// by service item.
 			ExpressionDataSource ds = new ExpressionDataSource();
-			ds[TemplateServiceInfo.ServiceItem.ReceiptNumber] = "123";
-			ds[TemplateServiceInfo.ServiceItem.ReceiptDateTime] = "13.12.2026 12:00";
-			ds[TemplateServiceInfo.ServiceItem.ReceiptWaiter] = "Anna";
+			ds[TemplateServiceInfo.ServiceItem.ReceiptNumber] = number;
+			ds[TemplateServiceInfo.ServiceItem.ReceiptDateTime] = date;
+			ds[TemplateServiceInfo.ServiceItem.ReceiptWaiter] = waiter;
 			template.SetExpressionDataSource(ds);
 		}
 
@@ -102,46 +124,107 @@
 		[Fact]
 		public void ChequeSavedAndLoadedPrintsItsRows()
 		{
+			ChequeBodyTemplate loaded = SaveAndLoad(MakeTemplate());
+			FillReceipt(loaded);
+			Assert.Equal(ReceiptRows(), PrintedLines(loaded.GetTemplatePrinter()).ToArray());
+		}
+
+		[Fact]
+		public void ChequePrintsItsRowsWithoutSaving()
+		{
 			ChequeBodyTemplate template = MakeTemplate();
+			FillReceipt(template);
+			Assert.Equal(ReceiptRows(), PrintedLines(template.GetTemplatePrinter()).ToArray());
+		}
+
+		[Fact]
+		public void DiscountedChequePrintsDiscountsSumAndTotal()
+		{
+			ChequeBodyTemplate loaded = SaveAndLoad(MakeTemplate());
+			FillDiscountedReceipt(loaded);
+			Assert.Equal(DiscountedRows(), PrintedLines(loaded.GetTemplatePrinter()).ToArray());
+		}
+
+		[Fact]
+		public void SavedTemplateCarriesNoReceiptData()
+		{
+			// The first receipt is in the template when it is saved. Only the second one, applied
+			// after loading, may be printed.
+			ChequeBodyTemplate template = MakeTemplate();
+			FillReceipt(template);
+			ChequeBodyTemplate loaded = SaveAndLoad(template);
+			FillDiscountedReceipt(loaded);
+			Assert.Equal(DiscountedRows(), PrintedLines(loaded.GetTemplatePrinter()).ToArray());
+		}
+
+		private static ChequeBodyTemplate SaveAndLoad(ChequeBodyTemplate template)
+		{
 			MemoryStream stream = new MemoryStream();
 			template.SaveState(stream);
 			// Rewinding is needed so LoadState reads what SaveState just wrote. Only the layout
-			// goes through the stream, which is why FillReceipt runs afterwards.
+			// goes through the stream, so the caller fills the loaded template with a receipt.
 			stream.Position = 0;
 			ChequeBodyTemplate loaded = new ChequeBodyTemplate(TemplateType.Cheque);
 			loaded.LoadState(stream);
-			FillReceipt(loaded);
-
-			List<string> lines = PrintedLines(loaded.GetTemplatePrinter());
+			return loaded;
+		}
+
+		/// <summary>
+		/// The rows printed for FillReceipt's data.
+		/// </summary>
+		private static string[] ReceiptRows()
+		{
 			// Money columns are built with Money's own formatting, so no number format is
 			// hard-coded.
 			string sep = new string('-', 40);
-			Assert.Equal(new string[] {
+			return new string[] {
 				"String:Чек № 123               13.12.2026 12:00",
 				"Barcode:4601234567893",
 				"String:Наименование  Кол.    Цена Скидка  Сумма",
 				"String:" + sep,
 				"String:Bread",
-				"String:" + Columns("2", 15000L, 30000L),
+				"String:" + Columns("2", 15000L, 0L, 30000L),
 				"String:Milk",
-				"String:" + Columns("1", 9000L, 9000L),
+				"String:" + Columns("1", 9000L, 0L, 9000L),
 				"String:" + sep,
 				"String:Сумма" + (" " + new Money(39000L)).PadLeft(35),
 				"String:Итого" + (" " + new Money(39000L)).PadLeft(35),
 				"String:Официант: Anna",
-			}, lines.ToArray());
+			};
+		}
+
+		/// <summary>
+		/// The rows printed for FillDiscountedReceipt's data. The barcode belongs to the layout.
+		/// </summary>
+		private static string[] DiscountedRows()
+		{
+			string sep = new string('-', 40);
+			return new string[] {
+				"String:" + "Чек № 124".PadRight(24) + "14.12.2026 18:30",
+				"Barcode:4601234567893",
+				"String:Наименование  Кол.    Цена Скидка  Сумма",
+				"String:" + sep,
+				"String:Sugar",
+				"String:" + Columns("3", 12000L, 1500L, 36000L),
+				"String:Salt",
+				"String:" + Columns("1", 8000L, 500L, 8000L),
+				"String:" + sep,
+				"String:Сумма" + (" " + new Money(44000L)).PadLeft(35),
+				"String:Итого" + (" " + new Money(42000L)).PadLeft(35),
+				"String:Официант: Maria",
+			};
 		}
 
 		/// <summary>
 		/// A position row when the name has a row of its own: quantity 6, price 8, discount 7, worth 7.
 		/// </summary>
-		private static string Columns(string quantity, long price, long worth)
+		private static string Columns(string quantity, long price, long discount, long worth)
 		{
 			// Example: quantity "2" padded to 6, plus price to 8, discount to 7 and worth to 7,
 			// makes 28 characters. Padding left to 40 then pushes the columns to the right edge
 			// under the name row.
 			string columns = quantity.PadLeft(6) + (" " + new Money(price)).PadLeft(8) +
-				(" " + new Money(0L)).PadLeft(7) + (" " + new Money(worth)).PadLeft(7);
+				(" " + new Money(discount)).PadLeft(7) + (" " + new Money(worth)).PadLeft(7);
 			return columns.PadLeft(40);
 		}
 	}
